Converting letrascanje records in either direction turns a null d_MontoRetencion into 0. A record whose retention was never captured therefore looks the same as one whose retention is really zero, and loading a record and converting it back for saving replaces the missing value with 0.

Callers should be able to ask for a missing retention to stay missing, in both directions and for single records as well as collections. Conversions that do not ask for this must keep giving 0 as they do now, and null records and null sequences must keep returning null.

The two copy delegates, ToEntityExpr and ToDTOExpr, both assign d_MontoRetencion through ?? 0. That the operator compiles on each side tells me the property is nullable in the DTO and in the entity alike, so both types can represent a missing retention. The information is lost only in the conversion itself. The comment above ToEntityExpr even says so: a missing retention and a zero retention cannot be told apart afterwards.

The loss matters most on a round trip. Suppose an entity has d_MontoRetencion null. ToDTO gives a DTO with 0, and ToEntity on that DTO gives an entity with 0. If that entity is then saved, the stored value probably changes from null to 0 although nobody touched the field. Even a caller who takes care to set null on a DTO cannot get it through ToEntity, because the same rule applies in that direction too.

The shortest remedy would be to drop both ?? 0 and copy the property like its neighbours. I don't want that. Existing code has always received a number from these methods, and some of it probably reads the value directly or adds it into totals without a check. A null arriving there could throw, or turn a nullable sum into null. The coalescing is the present contract, so keeping the null has to be something the caller asks for.

So I give each of the four public conversions a second form that takes a bool, keepNullRetention. The present forms stay with their exact signatures and call the new ones with false. I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, which breaks assemblies built against the old one, and it would stop the method from being passed as a one-argument method group. A separate overload avoids both problems.

Another route would be to leave the delegates alone and patch the result afterwards, setting d_MontoRetencion again from the source when the caller wants the null. That splits the rule for one field over two places and leaves the delegate doing something that is then undone. Passing the flag into the delegate keeps the decision on the line where the property is assigned. The delegates are declared without an access modifier, hence private to the class, so changing their type from one argument to two affects no outside code.

The assignment becomes a conditional: with the flag true it takes the source property as it stands, otherwise it takes the coalesced value. One branch is nullable and the other is not, and C# settles on the nullable type, which is what the target property accepts. I put parentheses around the coalescing part. They aren't needed for precedence, but they make it plain that the 0 belongs to the false branch only.

Take a DTO with d_MontoRetencion null. Today ToEntity() gives an entity with 0, and it still does afterwards, since it forwards false. ToEntity(true) gives an entity with null. Sending that entity through ToDTO(true) gives null again, so the full round trip preserves the value. With 25.50 in the field, every form gives 25.50, because the coalescing never applies to a value that is present.

For collections, take two entities whose retentions are null and 0, in that order. ToDTOs() gives 0 and 0 today and will go on doing so. ToDTOs(true) gives null and 0, which is precisely the distinction that is missing now. The flag covers the whole sequence, which I think is right: a caller either understands missing retentions or does not, and a choice per element would be hard to justify.

Null handling must not move. The guard for a null record sits in the two-argument form, ahead of the delegate call. The one-argument form forwards through an extension call, which is legal on a null receiver, so a null DTO still comes back as null. The collection methods behave the same way: a null sequence returns null, a null element becomes a null entry, and the list is still built at once in input order.

One case needs care from callers. The flag has to be used on both legs. ToDTO() followed by ToEntity(true) yields 0 for a null source, because the first step has already replaced it and nothing can recover it. The comment on ToDTOExpr currently claims that both directions agree on the field. That holds only if the same choice is made each way, so I word it accordingly. The header and the ToEntityExpr comment also state the null-to-0 rule without exception and need the same correction.

Adding overloads with a bool should not disturb source that calls the methods without arguments or passes them to Select. The indexed version of Select supplies an int as second argument, and an int does not convert to bool, so there is no ambiguity. The one thing I can think of is code that looks these methods up by name through reflection, which would now find two. I consider that unlikely here, but it is worth a quick search.

A test should pin down null, 0 and a positive amount in each direction, with no argument, with false and with true. The first two must agree everywhere, and true must differ only for null. I would add the round trip with true on both legs, the mixed round trip that ends in 0, and a list holding a null retention, a zero retention and a null element, checking order and count. Null records and null sequences deserve one check each on the new forms.

@@ -2,7 +2,7 @@
  * Converts letrascanje records between letrascanjeDto and the OBSANIA.Common.DataModel.letrascanje
  * entity, in both directions. The single-item methods check for null before calling a static copy
  * delegate, and the collection methods reuse them per element. d_MontoRetencion is the only
- * coalesced field: a null on either side becomes 0.
+ * coalesced field: a null on either side becomes 0 unless the caller asks to keep it null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,11 @@
     {
         /// <summary>
         /// All other properties, including d_MontoCanjeado and the audit fields, are copied
-        /// unchanged. Because of the ?? 0, a DTO with d_MontoRetencion null yields an entity with
-        /// 0, so a missing retention and a zero retention cannot be told apart after conversion.
+        /// unchanged. With keepNullRetention false, a DTO with d_MontoRetencion null yields an
+        /// entity with 0, so a missing retention and a zero retention cannot be told apart after
+        /// conversion. With true, the null is carried over as it is.
         /// </summary>
-        static Func<letrascanjeDto, OBSANIA.Common.DataModel.letrascanje> ToEntityExpr = dto => new OBSANIA.Common.DataModel.letrascanje()
+        static Func<letrascanjeDto, bool, OBSANIA.Common.DataModel.letrascanje> ToEntityExpr = (dto, keepNullRetention) => new OBSANIA.Common.DataModel.letrascanje()
 		{
 			v_IdLetrasCanje = dto.v_IdLetrasCanje,
 			v_IdLetras = dto.v_IdLetras,
@@ -34,7 +35,7 @@
 			t_ActualizaFecha = dto.t_ActualizaFecha,
 			i_EsAdelanto = dto.i_EsAdelanto,
 			v_IdAdelanto = dto.v_IdAdelanto,
-			d_MontoRetencion = dto.d_MontoRetencion ?? 0,
+			d_MontoRetencion = keepNullRetention ? dto.d_MontoRetencion : (dto.d_MontoRetencion ?? 0),
 			t_FechaRegistroDoc = dto.t_FechaRegistroDoc,
 		};
         //===============================================================
@@ -42,17 +43,27 @@
         //===============================================================
         public static OBSANIA.Common.DataModel.letrascanje ToEntity(this letrascanjeDto dto)
         {
+            return dto.ToEntity(false);
+        }
+
+        /// <summary>
+        /// Same conversion, but the caller decides what happens to a null d_MontoRetencion: true
+        /// keeps it null in the entity, false turns it into 0.
+        /// </summary>
+        public static OBSANIA.Common.DataModel.letrascanje ToEntity(this letrascanjeDto dto, bool keepNullRetention)
+        {
             // Null in, null out. Without this check the delegate would throw on its first property
             // read.
             if (dto == null) return null;
-            return ToEntityExpr(dto);
+            return ToEntityExpr(dto, keepNullRetention);
         }
 
         /// <summary>
-        /// Copies the same properties as ToEntityExpr and applies the same null-to-0 rule to
-        /// d_MontoRetencion, so both directions agree on that field.
+        /// Copies the same properties as ToEntityExpr and applies the same keepNullRetention rule
+        /// to d_MontoRetencion, so both directions agree on that field as long as the caller
+        /// passes the same value each way.
         /// </summary>
-        static Func<OBSANIA.Common.DataModel.letrascanje, letrascanjeDto> ToDTOExpr = entity => new letrascanjeDto()
+        static Func<OBSANIA.Common.DataModel.letrascanje, bool, letrascanjeDto> ToDTOExpr = (entity, keepNullRetention) => new letrascanjeDto()
 		{
 			v_IdLetrasCanje = entity.v_IdLetrasCanje,
 			v_IdLetras = entity.v_IdLetras,
@@ -66,7 +77,7 @@
 			t_ActualizaFecha = entity.t_ActualizaFecha,
 			i_EsAdelanto = entity.i_EsAdelanto,
 			v_IdAdelanto = entity.v_IdAdelanto,
-            d_MontoRetencion = entity.d_MontoRetencion ?? 0,
+            d_MontoRetencion = keepNullRetention ? entity.d_MontoRetencion : (entity.d_MontoRetencion ?? 0),
 			t_FechaRegistroDoc = entity.t_FechaRegistroDoc
 		};
         //===============================================================
@@ -74,9 +85,18 @@
         //===============================================================
         public static letrascanjeDto ToDTO(this OBSANIA.Common.DataModel.letrascanje entity)
         {
+            return entity.ToDTO(false);
+        }
+
+        /// <summary>
+        /// Same conversion, but the caller decides what happens to a null d_MontoRetencion: true
+        /// keeps it null in the DTO, false turns it into 0.
+        /// </summary>
+        public static letrascanjeDto ToDTO(this OBSANIA.Common.DataModel.letrascanje entity, bool keepNullRetention)
+        {
             // A null entity returns null.
             if (entity == null) return null;
-            return ToDTOExpr(entity);
+            return ToDTOExpr(entity, keepNullRetention);
         }
 
         //===============================================================
@@ -84,11 +104,19 @@
         //===============================================================
         public static List<OBSANIA.Common.DataModel.letrascanje> ToEntities(this IEnumerable<letrascanjeDto> dtos)
         {
+            return dtos.ToEntities(false);
+        }
+
+        /// <summary>
+        /// Same conversion, with keepNullRetention applied to every element.
+        /// </summary>
+        public static List<OBSANIA.Common.DataModel.letrascanje> ToEntities(this IEnumerable<letrascanjeDto> dtos, bool keepNullRetention)
+        {
             // A null sequence returns null, not an empty list.
             if (dtos == null) return null;
             // The result is materialized at once into a new list, and a null element becomes a
             // null entry.
-            return dtos.Select(e => e.ToEntity()).ToList();
+            return dtos.Select(e => e.ToEntity(keepNullRetention)).ToList();
         }
 
         //===============================================================
@@ -96,10 +124,18 @@
         //===============================================================
         public static List<letrascanjeDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.letrascanje> entities)
         {
+            return entities.ToDTOs(false);
+        }
+
+        /// <summary>
+        /// Same conversion, with keepNullRetention applied to every element.
+        /// </summary>
+        public static List<letrascanjeDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.letrascanje> entities, bool keepNullRetention)
+        {
             // Same null handling as ToEntities.
             if (entities == null) return null;
             // Converts eagerly, and positions and order follow the input.
-            return entities.Select(e => e.ToDTO()).ToList();
+            return entities.Select(e => e.ToDTO(keepNullRetention)).ToList();
         }
     }
 }
